Stored order entries can only be removed by order id or all at once. An entry left behind by an order that never came back stays in the custom data store indefinitely. We need a way to drop only the entries whose stored write time is older than a given moment.

Every entry written by AddOrUpdate carries a Time stamped with DateTime.Now, and ReadProductsStatus returns that value as TimeCreated. Today the stored time is only ever read back, never used for cleanup. DeleteRecords needs the caller to already hold the Order objects, and DeleteAll wipes everything. Stale entries, such as an order that was closed while the plugin was down, therefore pile up unless someone clears the whole store and throws away live state with them.

I will add a public method, DeleteOlderThan(DateTime threshold). It enumerates GetAllCustomData, deserializes each value the same way ReadProductsStatus does, and removes the keys whose Time is strictly earlier than the threshold. I considered routing this through ReadProductsStatus and then DeleteRecords. That path fails the whole read on a single non-Guid key, and it rebuilds Order objects only to turn them back into strings. Working on the raw keys avoids both problems. The method keeps the class's error contract: any exception goes into LastError and the method returns false. Because it is not part of IBraratroDataSynchronizer, existing implementations and callers are unaffected. The file header also needs a short update so it lists the new way of removing entries.

The keys are collected into a list first and removed afterwards, so the store is not modified while it is being enumerated. A value that does not deserialize has no trustworthy time, so it is left in place, the same way ReadProductsStatus skips it. Only DeleteAll or DeleteRecords removes such an entry. The comparison is strict: an entry stamped exactly at the threshold stays. Stored times are local DateTime.Now values, so callers should pass a local threshold, for example DateTime.Now minus a TimeSpan.

For example, take entries stamped 10:00 and 12:00 with a threshold of 11:00. Today there is nothing between removing both with DeleteAll and naming each order. With the new method, the 10:00 entry is removed, the 12:00 entry remains, and a following ReadProductsStatus returns one order. A test should pin down exactly that case, plus the boundary where the threshold equals the stamp, and the case where the data store throws, which should give false with LastError set.

@@ -1,8 +1,9 @@
 /*
  * Keeps each order's prepared-product list in the plugin's custom data store as JSON, keyed by the
  * order id's string form, and rebuilds Order objects from those entries. AddOrUpdate writes an
- * entry for each order. ReadProductsStatus reads all entries back. DeleteRecords and DeleteAll
- * remove entries by id or all at once. Each method catches any exception, stores its message in
+ * entry for each order. ReadProductsStatus reads all entries back. DeleteRecords, DeleteOlderThan
+ * and DeleteAll remove entries by id, by stored time or all at once. Each method catches any
+ * exception, stores its message in
  * LastError and returns false or null instead of throwing.
  */
 using System;
@@ -114,6 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Удаляет записи, сохранённые раньше указанного момента
+        /// </summary>
+        public bool DeleteOlderThan(DateTime threshold)
+        {
+            try
+            {
+                var expiredKeys = new List<string>();
+                foreach (var pair in PluginContext.Operations.GetAllCustomData())
+                {
+                    BraratroOrderInfo braratroOrderInfo;
+                    try
+                    {
+                        braratroOrderInfo = JsonSerializerHelper.Deserialize<BraratroOrderInfo>(pair.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // Entries without a readable time are left alone, as ReadProductsStatus skips them.
+                        braratroOrderInfo = null;
+                    }
+
+                    if (braratroOrderInfo != null && braratroOrderInfo.Time < threshold)
+                        expiredKeys.Add(pair.Key);
+                }
+
+                foreach (var key in expiredKeys)
+                    PluginContext.Operations.TryRemoveCustomData(key);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LastError = e.Message;
+                return false;
+            }
+        }
+
         /// <inheritdoc />
         public bool DeleteAll()
         {
